A delivery detail row already shows its parent ASN's state and prepare progress, but only as values to read. Anyone who wants the rows whose ASN stands at a given state or progress has to write the condition by hand each time, and rows whose ASN has no prepare progress yet are easy to miss because that case is null. Let callers select delivery details by either value in a query, and ask one loaded row whether its ASN is at a given state and progress. No progress must be a choice of its own. Existing reads stay as they are.

Today the detail row offers two getters about its parent, AsnState and AsnPrepareState, and both only hand back what GetProperty returns. The header comment says the same: the two view properties have only getters and read through the Asn reference path. That suits a grid column, but the class gives no help to code that wants to choose rows by those values, which is the natural next question once they are on the row.

The awkward part is the nullable one. AsnPrepareState is GoodsPrepareState?, and the comment on its registration says that an ASN with no prepare progress reads as null. So null is a real answer here, not missing data. A caller who builds a condition from a variable has to know this, and can easily take null to mean that any progress will do, or can compare with a captured null and rely on the query layer to turn that into a null test. Whether it does so is something I would have to check. If it sends a plain equality with a null parameter, a SQL database matches no rows at all.

I want the conditions to live beside the properties they concern. WithAsnState takes a state and WithAsnPrepareState takes a nullable progress, and each returns an Expression over OutRetAsnDeliveryDetail. An expression is better than a ready-made list, since the caller keeps control of paging, ordering and further conditions, and the entity does not need to know how it is loaded. System.Linq.Expressions is already imported, so nothing new is needed at the top. I leave out a third method for both values together, because two conditions can be applied one after the other in a query.

For the progress filter I split the null case from the rest. With no value, the condition compares AsnPrepareState with a literal null, the form a query translator most probably recognises as a null test. With a value, I unwrap it into a local that is not nullable and compare with that, so no captured variable in either expression can hold null. One comparison against the nullable parameter would be shorter and right in memory, but it would rest on the very behaviour I am unsure of.

For a row that is already loaded, building and compiling an expression is heavy for a yes or no. IsAsnAt therefore compares the two getters directly. C# equality on nullable values treats null and null as equal, so it gives the same meaning to null as the filter does, without a branch. The remark on the registration should say that null means no progress and not any progress, since that is the point a caller is most likely to get wrong.

Take a row whose ASN is in some state S with no prepare progress. At present AsnState gives S and AsnPrepareState gives null, and the caller has to combine them. Afterwards those reads give the same results, IsAsnAt(S, null) gives true, and WithAsnPrepareState(null) selects the row. If the ASN then moves to some progress G, and the row reads it, IsAsnAt(S, null) becomes false and IsAsnAt(S, G) becomes true, while WithAsnPrepareState(G) takes the row and WithAsnPrepareState(null) leaves it.

Nothing existing has to move. OutRetAsn holds these rows in an EntityList and a config class is typed on the entity, and neither should be affected by extra methods, since no managed property is registered or altered. A row with no parent assigned is the one case I would not promise anything about: the new code answers from whatever the getters return there, and that is for the framework to decide.

A test should compile each filter and run it over rows with differing states, with a set progress and with null, checking that null picks only the rows without progress. It should check that IsAsnAt agrees with both filters on the same rows and is false when just one of the two values differs. A query against a real database is worth having as well, for the null condition above all, because only that shows how the expression is translated.

@@ -3,6 +3,8 @@
  * parent OutRetAsn through a parent reference id. The id and entity properties share one
  * registered reference. The two view properties have only getters and read their values through
  * the Asn reference path, so they follow the parent's values.
+ * Rows can also be selected by those two values: WithAsnState and WithAsnPrepareState build
+ * query conditions, and IsAsnAt asks the same question of one loaded row.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,8 +61,19 @@
         public AsnState AsnState { get { return GetProperty(AsnStateProperty); } }
 
         /// <summary>
+        /// 按ASN状态筛选送货明细的查询条件
+        /// </summary>
+        /// <param name="state">ASN状态</param>
+        /// <returns>查询条件</returns>
+        public static Expression<Func<OutRetAsnDeliveryDetail, bool>> WithAsnState(AsnState state)
+        {
+            return e => e.AsnState == state;
+        }
+
+        /// <summary>
         /// Nullable to match the parent's PrepareState, so an ASN with no prepare progress reads as
-        /// null.
+        /// null. WithAsnPrepareState and IsAsnAt take null in the same sense: no progress yet, not
+        /// any progress.
         /// </summary>
         [Label("备货进度")]
         public static readonly Property<GoodsPrepareState?> AsnPrepareStateProperty = P<OutRetAsnDeliveryDetail>.RegisterView(e => e.AsnPrepareState, p => p.Asn.PrepareState);
@@ -68,5 +81,33 @@
         /// 备货进度（视图）
         /// </summary>
         public GoodsPrepareState? AsnPrepareState { get { return GetProperty(AsnPrepareStateProperty); } }
+
+        /// <summary>
+        /// 按ASN备货进度筛选送货明细的查询条件
+        /// </summary>
+        /// <param name="prepareState">备货进度，为null时只取尚无备货进度的明细</param>
+        /// <returns>查询条件</returns>
+        public static Expression<Func<OutRetAsnDeliveryDetail, bool>> WithAsnPrepareState(GoodsPrepareState? prepareState)
+        {
+            // Compare with a literal null, so the query does not depend on how a captured null is translated.
+            if (!prepareState.HasValue)
+            {
+                return e => e.AsnPrepareState == null;
+            }
+
+            GoodsPrepareState wanted = prepareState.Value;
+            return e => e.AsnPrepareState == wanted;
+        }
+
+        /// <summary>
+        /// 明细所属的ASN是否处于指定的状态和备货进度
+        /// </summary>
+        /// <param name="state">ASN状态</param>
+        /// <param name="prepareState">备货进度，为null时表示尚无备货进度</param>
+        /// <returns>两者都一致时为true</returns>
+        public bool IsAsnAt(AsnState state, GoodsPrepareState? prepareState)
+        {
+            return AsnState == state && AsnPrepareState == prepareState;
+        }
     }
 }
